After a player broadcasts an event, applauds or claims, a feed fetched earlier may be out of date, but the social feed service keeps no trace of this. Each screen showing the feed has to track those calls itself or refetch blindly. The service should be able to tell in-assembly code whether any broadcast, applaud or claim has finished successfully since the most recently completed feed fetch was requested. A change that finishes while a fetch is under way must still count as newer than that fetch. Failed calls must not count, and what the four operations send and return must stay the same.

The service has one operation that reads the feed and three that act on it: BroadcastEvent, Applaud and Claim. Each is a self-contained routine, and the only thing the object holds is its worker, as the class comment says. So once Applaud has ended, nothing connects that success to the SocialFeedResponse a screen received a minute ago. All four calls pass through this one object, which makes it the natural place to know that the feed a caller holds may be behind.

The End delegates are where the present code learns that a call has come back. For Applaud and Claim the delegate is just the End call on the client, and for BroadcastEvent it reads SequenceId from the reply and returns it. If the End call throws, which is probably how a failure surfaces there, nothing placed after it runs. Recording a change straight after the End call therefore counts successes only, without any separate handling of errors.

A single boolean set by a change and cleared by a fetch is the obvious first idea, and it is wrong in the case that matters most. Suppose a fetch is sent, an applaud finishes while it is in flight, and then the fetch reply arrives. Clearing the flag on that reply declares the feed current, although the server may have built the reply before the applaud landed. I use two counters instead: finishedChanges goes up on each success, and fetchedChanges holds the count that was current when the last completed fetch was requested. The feed may be stale when the first is greater than the second.

The count for a fetch has to be taken no later than the moment the request goes out. I take it at the top of GetSocialFeedEvents, before DoRequest is called. Taking it inside the Begin delegate would be slightly tighter if the worker queues requests, but it would turn that one-expression lambda into a block for little gain. The early reading errs in the safe direction: a change that finishes between the call and the actual send leaves the service reporting a possible change, which costs one extra refresh and never hides anything.

With concrete values, take a fresh service where a fetch has completed and a broadcast then returns a reply with SequenceId 42. Today the broadcast routine yields 42 and the object is exactly as it was before. With the counters, the routine still yields 42, finishedChanges goes from 0 to 1, fetchedChanges stays 0, and HasChangesSinceFetch is true because 1 is greater than 0. The next fetch captures 1, stores 1 when it ends, and the property is false again.

The overlapping case works out as follows. A fetch is requested while finishedChanges is 0, so it captures 0. A claim finishes and the count becomes 1. The fetch then ends and writes 0 into fetchedChanges, so the property reads true and the caller knows to refetch. Two fetches can also finish out of order. If one requested at 0 ends after one requested at 1, the stored value falls back to 0 and the property turns true. I want that, because the response that arrived last is the one a screen is most likely to be showing. Keeping the larger of the two values would call an old feed current.

I can't tell from these delegates which thread the worker runs them on, so I don't assume it is the one that reads the property. Interlocked covers the increment, the store and the reads without a lock object. The property reads finishedChanges first and compares with greater-than rather than inequality, so if a change and a whole fetch complete between the two reads, the result is false, which is right at that point. The import of System.Threading is the only new dependency.

I considered raising an event on each success instead. A handler would then run inside the End delegate, on whatever thread that is, and an exception in it could make a successful applaud look like a failed one. A property that callers read when they are about to show the feed avoids both problems. It belongs on this concrete class, because the abstract SocialFeedService it derives from is defined elsewhere. Code that holds the service by its base type therefore needs a cast to read it, which is acceptable for an internal class.

There are limits that the property's comment has to state. It only knows about calls made through the same instance, so a friend's activity on the server does not show up. Before any fetch has completed, it is false until a first change finishes. It also doesn't distinguish one feed request from another, so any completed fetch counts, whatever that request asked for. The registry installs the service through SocialFeedServiceImpl.Create, and whether it builds one instance and keeps it still has to be checked, since two instances would count separately.

Tests should pin the state after each of the three changing calls succeeds, and that a failing End leaves it untouched. The interleaving with a claim finishing during a fetch deserves its own case, since that is what the second counter exists for, as do two fetches ending in reverse order. One more check should confirm that the broadcast routine still yields the reply's SequenceId and the fetch routine still yields the whole response. The class comment claiming the worker as the only state stops being true, so it has to change along with the header.

@@ -3,8 +3,11 @@
  * request worker with ServiceRequestHelper.DoRequest and CreateClient as the client factory. Every
  * method passes request.Ref as the helper's last argument. GetSocialFeedEvents yields its full
  * response, and BroadcastEvent yields only the sequence id taken from its reply. Applaud and Claim
- * return plain routines that report completion only.
+ * return plain routines that report completion only. The service also counts the broadcasts,
+ * applauds and claims that succeed, so HasChangesSinceFetch can say whether a fetched feed may be
+ * out of date.
  */
+using System.Threading;
 using UnityEngine;
 
 using Thrift.Protocol;
@@ -16,11 +19,18 @@
 namespace Dalrovik.Beast.Internal
 {
   /// <summary>
-  /// Created only through Create, and the worker is its only state.
+  /// Created only through Create. Besides the worker, its only state is the pair of counters
+  /// behind HasChangesSinceFetch.
   /// </summary>
   internal class SocialFeedServiceImpl : SocialFeedService
   {
     private IRequestWorker worker;
+
+    // Number of BroadcastEvent, Applaud and Claim calls that have succeeded.
+    private long finishedChanges;
+
+    // Value of finishedChanges when the last completed GetSocialFeedEvents was requested.
+    private long fetchedChanges;
 
     private SocialFeedServiceImpl(IRequestWorker worker, IEnvironment environ)
       : base()
@@ -36,13 +46,21 @@
 
     /// <summary>
     /// The SocialFeedResponse produced by End_GetSocialFeedEvents is returned whole as the
-    /// routine's result.
+    /// routine's result. The change count is taken before the request goes out, so a change that
+    /// finishes while the fetch is under way still counts as newer than the fetched feed.
     /// </summary>
     public override IReturnRoutine < global::Dalrovik.Beast.SocialFeed.SocialFeedResponse> GetSocialFeedEvents(global::Dalrovik.Beast.SocialFeed.GetSocialFeedEventsRequest request)
     {
+      long changesAtRequest = Interlocked.Read(ref this.finishedChanges);
+
       return new MethodRoutine < global::Dalrovik.Beast.SocialFeed.SocialFeedResponse>(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client, global::Dalrovik.Beast.SocialFeed.SocialFeedResponse>(this.worker, SocialFeedService.Id(), "GetSocialFeedEvents", new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client, global::Dalrovik.Beast.SocialFeed.SocialFeedResponse>.ClientFactory(Dalrovik.Beast.Internal.SocialFeedServiceImpl.CreateClient),
         new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client, global::Dalrovik.Beast.SocialFeed.SocialFeedResponse>.Begin((client, wRequest) => client.Begin_GetSocialFeedEvents(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client, global::Dalrovik.Beast.SocialFeed.SocialFeedResponse>.End(client => client.End_GetSocialFeedEvents(null)),
+        new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client, global::Dalrovik.Beast.SocialFeed.SocialFeedResponse>.End(client =>
+        {
+          var response = client.End_GetSocialFeedEvents(null);
+          Interlocked.Exchange(ref this.fetchedChanges, changesAtRequest);
+          return response;
+        }),
         request.Ref));
     }
 
@@ -55,7 +73,12 @@
     {
       return new MethodRoutine < long>(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client, long>(this.worker, SocialFeedService.Id(), "BroadcastEvent", new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client, long>.ClientFactory(Dalrovik.Beast.Internal.SocialFeedServiceImpl.CreateClient),
         new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client, long>.Begin((client, wRequest) => client.Begin_BroadcastEvent(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client, long>.End(client => client.End_BroadcastEvent(null).SequenceId),
+        new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client, long>.End(client =>
+        {
+          var sequenceId = client.End_BroadcastEvent(null).SequenceId;
+          Interlocked.Increment(ref this.finishedChanges);
+          return sequenceId;
+        }),
         request.Ref));
     }
 
@@ -67,7 +90,11 @@
     {
       return new MethodRoutine(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client>(this.worker, SocialFeedService.Id(), "Applaud", new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client>.ClientFactory(Dalrovik.Beast.Internal.SocialFeedServiceImpl.CreateClient),
         new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client>.Begin((client, wRequest) => client.Begin_Applaud(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client>.End(client => client.End_Applaud(null)),
+        new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client>.End(client =>
+        {
+          client.End_Applaud(null);
+          Interlocked.Increment(ref this.finishedChanges);
+        }),
         request.Ref));
     }
 
@@ -78,8 +105,27 @@
     {
       return new MethodRoutine(ServiceRequestHelper.DoRequest < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client>(this.worker, SocialFeedService.Id(), "Claim", new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client>.ClientFactory(Dalrovik.Beast.Internal.SocialFeedServiceImpl.CreateClient),
         new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client>.Begin((client, wRequest) => client.Begin_Claim(null, null, request)),
-        new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client>.End(client => client.End_Claim(null)),
+        new ServiceRequestHelperBase < global::Dalrovik.Beast.SocialFeed.SocialFeedService.Client>.End(client =>
+        {
+          client.End_Claim(null);
+          Interlocked.Increment(ref this.finishedChanges);
+        }),
         request.Ref));
+    }
+
+    /// <summary>
+    /// True when a BroadcastEvent, Applaud or Claim has succeeded since the last completed
+    /// GetSocialFeedEvents was requested, so the feed it returned may be out of date. Before any
+    /// fetch has completed, it is true once a first change succeeds. Only calls made through this
+    /// instance are known here, and any completed fetch counts, whatever its request asked for.
+    /// </summary>
+    public bool HasChangesSinceFetch
+    {
+      get
+      {
+        // finishedChanges is read first, so a fetch completing in between cannot look outdated.
+        return Interlocked.Read(ref this.finishedChanges) > Interlocked.Read(ref this.fetchedChanges);
+      }
     }
 
     /// <summary>
